The mode selection screen can only be used by touch or mouse, apart from Escape going back. Desktop builds already get special handling here (they show an on-screen back button), but a keyboard player still has to reach for the mouse to pick dress up or dish washing.

The screen should support the keyboard. A key should pick each mode directly. The arrow keys should move a visible selection between the two buttons, and Return should open the selected one. Key choices must respect the existing lock, so nothing fires twice or after a choice is made. Touch behaviour must not change.

Today the screen's only keyboard handling is in Update. Escape is treated as the back action when lockTouch is clear: it sets the lock, calls HideMyself and shows the main menu. The two modes are reachable only through OnClickDressUp and OnClickDishWashing. These are presumably wired to the buttons' click events. Each one checks and sets lockTouch, plays the tap sound, instantiates its screen and hides this one. OnEnable treats non-Android platforms differently by turning on the back button, so the code already expects to run on desktop. On desktop a keyboard is the normal input, and there is no way to use it beyond Escape.

The cleanest way to add keyboard choice is to route every new key through the existing OnClick methods rather than copying their bodies. That gives the lock check, the tap sound, the screen instantiation and HideMyself for free. It also keeps one path for "a mode was chosen", and the header comment describes that path. So the new branches in Update only decide which handler to call. I place them as else-ifs after the Escape branch, inside the same `if(!lockTouch)`. A choice made by key is therefore ignored once any choice has been made, exactly like Escape is today. Escape keeps its current body, including not playing the tap sound.

For direct choice I add two public KeyCode fields, dressUpKey and dishWashingKey, defaulting to Alpha1 and Alpha2. Making them public fields matches how timeToToggleScreenOnOff is exposed. They can be changed in the inspector. MainScene builds this component with AddComponent and never touches these fields, so it simply gets the defaults.

Direct keys alone are not discoverable, so I also want arrow navigation with a visible selection. I keep the selection as an int, focusedButton. It is 0 for dress up, 1 for dish washing and -1 for nothing selected, with buttonCount as 2. Left/Up step backwards and Right/Down step forwards. Return or keypad Enter activate the selected button, but only when focusedButton is at least 0. An Enter press with nothing selected does nothing, rather than guessing a mode.

Stepping works as follows. If nothing is selected, a forward step lands on 0 and a backward step lands on buttonCount - 1, which is 1. Otherwise the index becomes (focusedButton + step + buttonCount) % buttonCount. Right from nothing selects dress up, index 0. Right again gives (0 + 1 + 2) % 2 = 1, dish washing. Right again gives (1 + 1 + 2) % 2 = 0 and wraps back. Left from nothing selects index 1. Left from 0 gives (0 - 1 + 2) % 2 = 1. Adding buttonCount before the modulo matters because C#'s % keeps the sign of the dividend. Without it, Left from 0 would give -1 and quietly clear the selection.

The marker for the selection has to come from something the screen already controls, and I don't want to invent new visuals. The buttons carry Animators that TurnOnButtonAnimations and TurnOffButtonAnimations switch as a pair. So while a button is selected, only that button's Animator runs and the other one is stopped, which makes the selected button the one that moves. ApplyFocus sets each Animator's enabled flag to whether its index equals focusedButton. One weakness is that disabling an Animator freezes the button in whatever pose it had rather than resetting it. HideMyself already does the same thing when it turns animations off, so this is consistent with the screen's current look. A proper highlight graphic would be a later improvement.

All three button methods need to look up children by name, and the names are easy to get wrong ("DishWasingButton" is spelt that way in the hierarchy). I don't want a fourth copy of those strings. I move them into two private constants, dressUpButtonName and dishWashingButtonName, with the comment that warns they must match the hierarchy. I also add a small ButtonAnimator(string) helper. ShowMyself, TurnOnButtonAnimations and TurnOffButtonAnimations then use the constants instead of literals. ShowMyself's comment about the names moved to the constants, so I replace it with a pointer there, otherwise it would describe literals that no longer sit under it. TurnOffButtonAnimations keeps disabling both Animators, just through the helper.

TurnOnButtonAnimations needs a behavioural decision. It is public and never called inside this class, so something outside probably calls it once the screen has settled, perhaps a tween callback. If it blindly enabled both Animators, it would wipe out a selection the player made during the show tween. So when focusedButton is 0 or more it re-applies the selection instead. When nothing is selected it enables both, exactly as now. For touch-only use focusedButton is always -1, so that caller sees no difference.

The selection must not survive leaving the screen. ShowMyself already resets lockTouch, and I reset focusedButton to -1 right beside it. Reopening the screen from either activity then starts with no selection, and a stray Return does nothing until an arrow is pressed. HideMyself needs no change. TurnOffButtonAnimations stops both Animators whatever the selection is, and the lock stops further key handling until ShowMyself runs again.

There are a few edge cases. Update only runs while the object is active. During the timeToToggleScreenOnOff delay after a choice, the object is still active but lockTouch is set, so arrows, number keys and Return are all ignored. I check Escape first, so pressing it in the same frame as a number key still means back. Mouse clicks bypass Update entirely and go through the same lock, so mixing click and keyboard cannot start two screens. With uGUI buttons, an EventSystem could also react to arrows and Return if a button were selected in it. Nothing here selects one, so that probably doesn't happen, but it is worth checking in the scene. On Android a hardware keyboard would also get these keys, which is harmless.

A short example compares the two behaviours. Today, with the screen shown and lockTouch false, pressing 1 does nothing. With the new lines, pressing 1 calls OnClickDressUp, which sets lockTouch, plays the tap sound, instantiates the dress up screen and starts the deactivation. A second press of 2 in the next frame then does nothing, because lockTouch is true. Today, pressing Right then Return also does nothing. With the new lines, Right sets focusedButton to 0, enables only the dress up Animator and disables the dish washing one. Return then calls OnClickDressUp through ActivateFocusedButton.

Tests should pin down several things. The wrap-around arithmetic in both directions, including the first press from -1. Enter with no selection must not choose anything. Every key path must respect lockTouch, and Escape must still take priority. ShowMyself must clear the selection. TurnOnButtonAnimations must still enable both Animators when nothing is selected, and must keep only the selected one running otherwise. The existing touch handlers keep their bodies, so their behaviour stays as it is.

@@ -20,6 +20,22 @@
 
 	public float timeToToggleScreenOnOff = 2.0f;
 
+	/// <summary>
+	/// Keys that pick a mode directly, for builds with a keyboard. Escape still goes back.
+	/// </summary>
+	public KeyCode dressUpKey = KeyCode.Alpha1;
+	public KeyCode dishWashingKey = KeyCode.Alpha2;
+
+	// Child names, including "DishWasingButton", must match the hierarchy exactly or FindChild
+	// returns null.
+	private const string dressUpButtonName = "DressUpButton";
+	private const string dishWashingButtonName = "DishWasingButton";
+
+	// Button selected with the arrow keys: 0 dress up, 1 dish washing, -1 none.
+	// While a button is selected only its Animator runs, which marks it on screen.
+	private int focusedButton = -1;
+	private const int buttonCount = 2;
+
 
 	void OnEnable(){
 		// Off Android the on-screen back button is shown; on Android the back key arrives as
@@ -70,6 +86,21 @@
 				HideMyself();
 				mainMenuScreen.ShowMySelf();
 			}
+			else if (Input.GetKeyDown (dressUpKey)) {
+				OnClickDressUp();
+			}
+			else if (Input.GetKeyDown (dishWashingKey)) {
+				OnClickDishWashing();
+			}
+			else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.UpArrow)) {
+				MoveFocus(-1);
+			}
+			else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.DownArrow)) {
+				MoveFocus(1);
+			}
+			else if (focusedButton >= 0 && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+				ActivateFocusedButton();
+			}
 		}
 	}
 	
@@ -78,6 +109,7 @@
 	public void ShowMyself()
 	{
 		lockTouch = false;
+		focusedButton = -1;
 		// Stopping a pending deactivation keeps a screen reopened within the delay from switching
 		// off afterwards; stopping by name matches HideMyself starting it by name.
 		StopCoroutine ("deactivateGameObject");
@@ -91,13 +123,12 @@
 
 		TweenScale ts;
 
-		// Child names, including "DishWasingButton", must match the hierarchy exactly or FindChild
-		// returns null.
-		Transform dressUp = transform.FindChild("DressUpButton");
+		// The child names live in dressUpButtonName and dishWashingButtonName.
+		Transform dressUp = transform.FindChild(dressUpButtonName);
 		ts = dressUp.GetComponent<TweenScale>();
 		ts.ResetAndPlayForward();
 		
-		Transform dishWashing = transform.FindChild("DishWasingButton");
+		Transform dishWashing = transform.FindChild(dishWashingButtonName);
 		ts = dishWashing.GetComponent<TweenScale>();
 		ts.ResetAndPlayForward();
 		
@@ -118,21 +149,53 @@
 		gameObject.SetActive (false);
 	}
 
+	void MoveFocus(int step)
+	{
+		if (focusedButton < 0) {
+			focusedButton = step > 0 ? 0 : buttonCount - 1;
+		} else {
+			// Adding buttonCount keeps the index positive when stepping back from 0.
+			focusedButton = (focusedButton + step + buttonCount) % buttonCount;
+		}
+		ApplyFocus();
+	}
+
+	void ApplyFocus()
+	{
+		ButtonAnimator(dressUpButtonName).enabled = focusedButton == 0;
+		ButtonAnimator(dishWashingButtonName).enabled = focusedButton == 1;
+	}
+
+	void ActivateFocusedButton()
+	{
+		if (focusedButton == 0) {
+			OnClickDressUp();
+		} else if (focusedButton == 1) {
+			OnClickDishWashing();
+		}
+	}
+
+	Animator ButtonAnimator(string buttonName)
+	{
+		return transform.FindChild(buttonName).GetComponent<Animator>();
+	}
+
 	public void TurnOnButtonAnimations()
 	{
-		Animator dressUp = transform.FindChild("DressUpButton").GetComponent<Animator>();
-		dressUp.enabled = true;
+		if (focusedButton >= 0) {
+			// Keep the keyboard selection marked instead of animating both buttons.
+			ApplyFocus();
+			return;
+		}
+		ButtonAnimator(dressUpButtonName).enabled = true;
 		
-		Animator dishWashing = transform.FindChild("DishWasingButton").GetComponent<Animator>();
-		dishWashing.enabled = true;
+		ButtonAnimator(dishWashingButtonName).enabled = true;
 	}
 	
 	void TurnOffButtonAnimations()
 	{
-		Animator dressUp = transform.FindChild("DressUpButton").GetComponent<Animator>();
-		dressUp.enabled = false;
-
-		Animator dishWashing = transform.FindChild("DishWasingButton").GetComponent<Animator>();
-		dishWashing.enabled = false;
+		ButtonAnimator(dressUpButtonName).enabled = false;
+
+		ButtonAnimator(dishWashingButtonName).enabled = false;
 	}
 }
